The wizard loses its selection when permissions change. If the selected step's page stops being active, the step is disabled, and when the page becomes active again it comes back as normal, so no step is marked. The selection should return with the page, unless another step was selected or the selection was cleared meanwhile. It should also carry over when the entries collection is replaced and its states are recomputed.

Selecting a step or refreshing states before the entries are built currently throws. An early refresh should do nothing. The latest early selection should take effect, callback included, once the entries exist.

The only record of which step is selected is the button state of the entry itself. SetActiveStates looks at each entry, leaves Selected alone if the page is active, turns anything else that is active into Normal, and turns everything inactive into Disabled. So the moment a selected entry is disabled, the information that it was selected is overwritten. Nothing else in these methods holds it, and the next pass has no way to tell that entry from one that was merely unavailable.

An example makes it concrete. With eight entries, ChangeSelection(2) marks the third as Selected. The permission service then reports pages without that entry's key, SetActiveStates runs, and the third entry becomes Disabled. When the key returns, the next pass finds an active page whose state is Disabled, not Selected, and assigns Normal. The user is presumably still on the same page, yet the wizard marks no step at all until someone calls ChangeSelection again.

The second weakness is about timing. The constructor hands the building of the entries to BeginInvokeOnMainThread, and its own comment says WizardEntries is null until that action has run. In that window ChangeSelection with a page key calls FirstOrDefault on null and throws ArgumentNullException, ChangeSelection with an index throws NullReferenceException on Count, and SetActiveStates() fails in its foreach. The request itself is legitimate; it just arrives early, and the caller has no signal here that tells it when to try again.

There is a related ordering problem in the constructor. PermissionService is assigned after the call to BeginInvokeOnMainThread, while the action calls SetActiveStates, which reads PermissionService for every entry. If the device service runs the action inline, or if the view model is constructed on another thread and the main thread gets there first, the property is still null. Assigning it before the action is handed over removes that dependence on luck and costs nothing.

For the first problem I want the selection to be a fact of its own, separate from how the entry is drawn. I keep the page key of the wanted selection in a field, selectedPageKey. ChangeSelection(int) sets it from the entry at the index, or to null when the index is outside the collection, and SetActiveStates consults it when an active entry is not currently Selected. In the example above, the third entry still goes to Disabled when its key drops out, but on return its key equals the remembered one and it becomes Selected again.

I prefer a key to an index or a reference to the entry. WizardEntries is publicly settable, so the collection can be replaced, and a reference would then point at an object no longer displayed, while an index could point at a different step. The key already identifies a page in ChangeSelection(string) and in the permission check. The consequence is that a fresh entry for the same page becomes Selected on the next SetActiveStates, where today it would become Normal if it arrived unselected; I want that, since the selection is about the page.

There is one trap. PelbedorButtonState can evidently be set on an entry from outside this class, because SetActiveStates respects whatever Selected state it finds. If other code marks an entry directly, my remembered key would be stale, and restoring it could leave two entries selected. So before the states are recomputed, the first entry that currently shows Selected becomes the remembered one. Only when no entry shows a selection does the old key decide. Entries already showing Selected on an active page are still left untouched, as they are now.

Clearing has to work too. An unknown key leads to ChangeSelection(-1), which today sets every entry to Normal or Disabled. With a remembered key that must also forget, otherwise the next permission change would bring back a selection that was deliberately removed. Selecting another step while the first is disabled likewise replaces the key, so the first entry returns as Normal when its page does.

For early selections I considered throwing a clearer exception, or building the entries synchronously in the constructor. The first leaves every caller with the same problem, and the second gives up the main-thread construction, which is probably there because the icon resources need it. Keeping the request and replaying it fits the existing flow better: the action already sets the states and then exposes the collection, and right after that is the natural moment to carry out whatever was asked for.

The pending request is a plain Action, so both overloads can use it without converting a key to an index before there is a collection to look in. Each early call overwrites the previous one, so the last wins. Suppose ChangeSelection(2) and then ChangeSelection(4) arrive before the entries exist: today the first call throws, while afterwards only the fifth entry ends up Selected once the action runs. When ChangeSelection(int) runs on a real collection it discards any pending request, so an older one cannot override a newer one if somebody assigned WizardEntries themselves in between.

AfterSelectionChanged keeps its meaning. WizardActionBar sets it to ScrollToSelectedItem, which needs a selected item to scroll to, so for a deferred request the callback runs when the selection is actually made, and not at the time of the early call. I do not run it when SetActiveStates restores a selection. Today a permission change never triggers the callback, and making the bar scroll by itself because permissions changed would be a new behaviour nobody has asked for.

SetActiveStates() before the entries exist can simply return. The construction action computes the states for the new collection itself, from the permissions valid at that time, so there is nothing to postpone. The overload that takes a collection still expects a real one. Since both methods ask whether a page is active, I put that question in one small private method, which also keeps the rewritten conditions readable; it asks the permission service for each entry just as before.

The public surface stays the same: no signature changes and no new member on the interface, so the locator and the action bar keep working unchanged. I do not add locking. If ChangeSelection is called on a background thread at the exact moment the main thread exposes the collection, a request could still slip between the check and the assignment. Callers probably run on the main thread, where this cannot happen, and a lock around code that sets bound states would bring its own risks.

Tests need a fake permission service with a changeable list and a fake device that holds the action until told to run it. They should pin down that a selected entry goes to Disabled and back to Selected, that it returns as Normal after another selection or an unknown key, and that a directly marked entry wins over the remembered one. With the action held back, both overloads and SetActiveStates() must not throw, the last request must win, and the callback must run exactly once, afterwards. A device that runs the action inline should cover the order in the constructor.

@@ -3,7 +3,10 @@
  * set of icon states. An entry looks normal, disabled or selected according to the pages the
  * permission service reports as active. Each entry's PageChanged event is passed on as
  * PageChangeRequested. A permission change or a call to SetActiveStates recomputes the states, and
- * ChangeSelection marks one entry as selected and then calls AfterSelectionChanged.
+ * ChangeSelection marks one entry as selected and then calls AfterSelectionChanged. The page key of
+ * the selection is remembered, so an entry disabled by a permission change is selected again once
+ * its page is active again. A selection asked for before the entries exist is carried out as soon
+ * as they do.
  */
 using System;
 using System.Linq;
@@ -33,13 +36,24 @@
         /// has run.
         /// </summary>
         private ObservableCollection<WizardEntryModel> wizardEntries;
+        /// <summary>
+        /// Page key of the wanted selection, or null when nothing is selected. It is kept while the
+        /// entry is disabled, so that SetActiveStates can select the entry again later.
+        /// </summary>
+        private string selectedPageKey;
+        /// <summary>
+        /// The latest selection asked for while WizardEntries was still null. The constructor's
+        /// main-thread action runs it once the entries exist.
+        /// </summary>
+        private Action pendingSelection;
         #endregion
 
         #region Events and Actions
         public event PageChangedHandle PageChangeRequested;
         /// <summary>
         /// Optional callback, run at the end of ChangeSelection(int) after all button states are
-        /// set.
+        /// set. For a selection asked for before the entries exist, it runs when that selection is
+        /// carried out. It does not run when SetActiveStates brings a selection back.
         /// </summary>
         public Action AfterSelectionChanged { get; set; }
         #endregion
@@ -48,6 +62,9 @@
         public WizardViewModel(IDirectPageNavigationPermissionService directPageNavigationService, IFormsDevice formsDevice) 
         {
             this.formsDevice = formsDevice;
+            // Assigned before the main-thread action is handed over, because SetActiveStates reads
+            // it for every entry and the action may run before this constructor has finished.
+            PermissionService = directPageNavigationService;
             // The entries are built inside the action handed to BeginInvokeOnMainThread, and
             // WizardEntries is assigned only there, so it is null until that action has run.
             this.formsDevice.BeginInvokeOnMainThread(() =>
@@ -79,9 +96,10 @@
                 SetActiveStates(wizardEntries);
 
                 WizardEntries = wizardEntries;
+
+                // A selection asked for before this point could not be carried out until now.
+                pendingSelection?.Invoke();
             });
-            // Assigned outside the main-thread action; SetActiveStates reads it for every entry.
-            PermissionService = directPageNavigationService;
         }
         #endregion
 
@@ -92,34 +110,61 @@
         }
 
         /// <summary>
-        /// An entry whose page is active keeps Selected and otherwise becomes Normal; an entry
-        /// whose page is not active becomes Disabled even if it was selected. For example, a
-        /// selected entry whose key drops out of the active pages ends up Disabled.
+        /// An entry whose page is active keeps Selected, becomes Selected again if it is the
+        /// remembered selection, and otherwise becomes Normal; an entry whose page is not active
+        /// becomes Disabled even if it was selected. For example, a selected entry whose key drops
+        /// out of the active pages ends up Disabled, and is Selected again when the key returns,
+        /// provided that the selection was not changed in the meantime.
         /// </summary>
         public void SetActiveStates(ObservableCollection<WizardEntryModel> entriesOfWizard){
+            // Must happen before any state is overwritten below.
+            RememberShownSelection(entriesOfWizard);
+
             foreach (var item in entriesOfWizard)
             {
-                if(PermissionService.GetActivePages().Contains(item.pageKey))
-                {
-                    if(item.PelbedorButtonState != PelbedorButtonStates.Selected)
-                    {
-                        item.PelbedorButtonState = PelbedorButtonStates.Normal;
-                    }
-                }
-                else
+                if(!IsPageActive(item))
                 {
                     item.PelbedorButtonState = PelbedorButtonStates.Disabled;
                 }
+                else if(item.PelbedorButtonState != PelbedorButtonStates.Selected)
+                {
+                    item.PelbedorButtonState = item.pageKey == selectedPageKey ? PelbedorButtonStates.Selected : PelbedorButtonStates.Normal;
+                }
             }
         }
 
         /// <summary>
         /// Works on the collection WizardEntries currently exposes, unlike the overload the
-        /// constructor calls with its local collection.
+        /// constructor calls with its local collection. Does nothing while there are no entries
+        /// yet, since the constructor sets their states when it builds them.
         /// </summary>
         public void SetActiveStates()
         {
+            if (WizardEntries == null)
+            {
+                return;
+            }
+
             SetActiveStates(WizardEntries);
+        }
+
+        /// <summary>
+        /// Takes over a selection that is shown by an entry, even if it was not made through
+        /// ChangeSelection. This keeps an older remembered key from selecting a second entry. If no
+        /// entry is shown as selected, the remembered key stays as it is.
+        /// </summary>
+        private void RememberShownSelection(ObservableCollection<WizardEntryModel> entriesOfWizard)
+        {
+            var shownEntry = entriesOfWizard.FirstOrDefault(x => x.PelbedorButtonState == PelbedorButtonStates.Selected);
+            if (shownEntry != null)
+            {
+                selectedPageKey = shownEntry.pageKey;
+            }
+        }
+
+        private bool IsPageActive(WizardEntryModel entry)
+        {
+            return PermissionService.GetActivePages().Contains(entry.pageKey);
         }
 
         private void Item_PageChanged(WizardEntryModel model)
@@ -130,8 +175,15 @@
 
         public void ChangeSelection(string pageKey)
         {
-            // An unknown key gives index -1, which selects nothing and only refreshes the other
-            // states.
+            if (WizardEntries == null)
+            {
+                // The key can only be looked up once the entries exist.
+                pendingSelection = () => ChangeSelection(pageKey);
+                return;
+            }
+
+            // An unknown key gives index -1, which selects nothing, forgets the remembered
+            // selection and refreshes all states.
             var item = WizardEntries.FirstOrDefault(x => x.pageKey == pageKey);
             if(item != null)
             {
@@ -147,10 +199,21 @@
         /// The entry at index becomes Selected even if its page is not active. Every other entry
         /// gets Normal or Disabled from the active pages, which also clears any earlier selection.
         /// For example, index 2 of 8 selects the third entry and sets the other seven by
-        /// permission.
+        /// permission. An index outside the collection clears the selection. While there are no
+        /// entries yet, the latest request is kept and carried out once they exist.
         /// </summary>
         public void ChangeSelection(int index)
         {
+            if (WizardEntries == null)
+            {
+                pendingSelection = () => ChangeSelection(index);
+                return;
+            }
+
+            // This selection replaces any earlier one, whether still pending or remembered.
+            pendingSelection = null;
+            selectedPageKey = index >= 0 && index < WizardEntries.Count ? WizardEntries[index].pageKey : null;
+
             for (int i = 0; i < WizardEntries.Count; i++)
             {
                 if (i == index)
@@ -159,7 +222,7 @@
                 }
                 else
                 {
-                    WizardEntries[i].PelbedorButtonState = PermissionService.GetActivePages().Contains(WizardEntries[i].pageKey) ? PelbedorButtonStates.Normal : PelbedorButtonStates.Disabled;
+                    WizardEntries[i].PelbedorButtonState = IsPageActive(WizardEntries[i]) ? PelbedorButtonStates.Normal : PelbedorButtonStates.Disabled;
                 }
             }
 
@@ -170,7 +233,9 @@
         #region Properties
         /// <summary>
         /// Publicly settable; SetActiveStates() and ChangeSelection work on whatever collection it
-        /// holds at the time.
+        /// holds at the time. The remembered selection belongs to a page key, so after the
+        /// collection is replaced the next SetActiveStates() selects the new entry for that page,
+        /// if the page is active and no other entry is shown as selected.
         /// </summary>
         public ObservableCollection<WizardEntryModel> WizardEntries { get; set; }
         public IDirectPageNavigationPermissionService PermissionService { get; }
